Every global property read by dotted path takes the path apart again, allocating an array and a string per key. When the caller's own table does not hold the value, the same path is taken apart a second time for the properties file, and each level of the walk hashes its key twice. Game code reads these properties constantly, so this feeds the garbage collector for nothing. Repeated reads of the same path should stop allocating for the walk and do less hashing, with every result unchanged, including null values, missing keys, odd paths and tables altered between reads.

The cost sits in TryGetPath. It calls path.Split('.') on every entry, which creates a result array and one new string per key, and then walks the nested tables with those strings. None of that survives the call, so the next read of the same path starts from nothing. In a Unity game, small short-lived objects like these are what bring on a collection in the middle of play.

GetGlobal makes it worse. When a localDict is given, it calls TryGetPath on that table first, and on a miss it calls TryGetPath again on the source. Both calls receive the raw string, so both split it. The room client in LocoSlotsGameClient passes a local table together with its room properties source in its getters, so any property not overridden locally pays twice.

The second waste is inside the loop. For each key the walk asks level.ContainsKey(part) and then reads level[part], so a key that exists is hashed and probed twice. The check is there for a reason: a key present with a null value counts as found, and the indexer alone cannot tell that from an absent key. But the question only arises when the indexer returns null, which is the rare case.

Take the path lobby.bonus.num_objects, with a local table that has no lobby key and a source that holds 3 at that path. Today the local attempt splits the path into three strings and an array, uses only the first string, and fails. The source attempt splits it again and does three ContainsKey calls and three indexer reads. That is at least eight objects to find one number. With the new lines, the first read splits once and remembers the keys. Every later read finds them by the path, does one failed probe on the local table, which is an indexer read and a ContainsKey, and then three indexer reads on the source. The result is still 3, and the walk allocates nothing.

The natural thing to keep is the split, not the value. Remembering the resolved value per path would be faster still, but the tables are ordinary mutable Hashtables, a caller passes its own localDict, and that table can differ from one read to the next. A remembered value would go stale without any sign. The keys of a path depend only on the path's characters, so they can never be wrong, whatever happens to the tables.

I also consider walking the string in place and cutting out each key with Substring. It needs no stored state and stops early on a miss, but a Hashtable keyed by strings needs a real string to look up, so it still allocates one per level. It would save the array and little else.

The lookup of stored keys has to go by content and not by reference. The bonus widgets build their paths by joining the room name to a suffix, so the same path arrives as a new string object each time. A Dictionary keyed by string compares content, so it serves these reads too. The caller's own concatenation still allocates, and that is outside what this code can fix.

Because paths are assembled at run time, nothing here guarantees that their number stays small. I put a ceiling of 1024 on the stored paths and empty the store when a new path would go beyond it. Something cleverer, such as dropping the least recently used entry, would need bookkeeping on each read, which is the very cost I am removing. The worst outcome of clearing is that a path is split once more. In practice the set of distinct paths is probably far below the ceiling.

Paths without a dot deserve their own route. For such a path the split yields one key equal to the path itself, so there is nothing to store. GetGlobal passes null keys in that case and TryGetPath looks the path up directly. This also covers the empty path: today it splits into a single empty key, and with the new lines the empty string is used as the key, which is the same lookup. The IndexOf test has a useful side effect: a null path still fails with a NullReferenceException, as path.Split does now, whereas handing null straight to the dictionary would raise a different exception.

Odd dotted paths keep their meaning because the same Split('.') still produces the keys. A path such as a..b gives a, an empty key and b, both before and after, and a trailing dot still ends in an empty key.

The null rule is the one most easily broken by the single probe. Suppose localDict holds ui, and ui holds title with a null value. Reading ui.title today passes ContainsKey at both levels, so TryGetPath reports found with null and the source is never asked. With the new helper the indexer returns null for title, ContainsKey then confirms the key, and the answer is again found with null. If title is absent, the indexer also returns null, ContainsKey says no, and the walk fails so the source gets its turn. A level that is not a Hashtable arrives as null in the helper and fails at once, as now, and that also covers a source table that is itself null.

Awake already resets the settings and clears propertySources, so I clear the stored keys there as well. It is not needed for correctness, since a split cannot go out of date, but it lets a new boot start without the paths of the previous one. The store is a plain Dictionary without locking, like propertySources beside it. These reads probably all happen on Unity's main thread, so I do not add a lock to the path I am trying to make cheap. The key arrays are now shared between reads, and the field's comment says they must not be written to; TryGetPath only enumerates them.

Nothing public changes its signature, so the widgets and the room client need no attention. GetGlobal, TryGetPath and the new helpers are private, and the order of lookup stays local table first, then source, with the source fetched only after a local miss.

A test should work through the public getters with a local table. It should read a nested number twice and expect the same answer, then alter the table between two reads of one path and expect the new value, which guards against anyone later storing values instead of keys. It should also pin a null value in the local table hiding one in the source, a missing key falling through to the source, a walk through a plain value giving the default, and a path without a dot. Reading more than 1024 distinct dotted paths and then the first one again would cover the clearing. The allocation gain itself is better confirmed in the Unity profiler than asserted in a unit test.

@@ -4,7 +4,8 @@
  * setting. Settings are read lazily from the Settings/client resource, and SettingsOverrides are
  * copied over the loaded values. The GetGlobal* methods resolve dotted paths first in a caller's
  * table and then in a cached properties file. They convert plain values and fall back to the
- * default when the value is absent, has the wrong shape or fails to parse.
+ * default when the value is absent, has the wrong shape or fails to parse. A dotted path is split
+ * into its keys on first use, and later reads of the same path reuse them.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,17 @@
 		/// Loaded properties files by source name, filled on first use by GetSource.
 		/// </summary>
 		private static readonly Dictionary<string, Hashtable> propertySources = new Dictionary<string, Hashtable>();
+		/// <summary>
+		/// Most paths held in pathKeys. Callers build paths at run time, so their number has no
+		/// natural limit.
+		/// </summary>
+		private const int MAX_CACHED_PATHS = 1024;
+		/// <summary>
+		/// Keys of each dotted path by the full path, filled on first use by GetPathKeys. Only the
+		/// split is kept, never a value, so a change to a table shows on the next read. The arrays
+		/// are shared between reads and must not be written to.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> pathKeys = new Dictionary<string, string[]>();
 
 		public Scene CurrentScene { get; set; }
 
@@ -50,6 +62,9 @@
 			// Cleared before reading game_client, so that setting comes from a fresh load.
 			settings = null;
 			propertySources.Clear();
+			// Split paths never go stale; they are dropped so that a new boot does not hold on to
+			// the paths of the previous one.
+			pathKeys.Clear();
 
 			string clientName = GetSetting("game_client", "GameClient");
 			// An unknown type name is logged and Awake stops, so no GameClient is created.
@@ -98,10 +113,13 @@
 		private static object GetGlobal(string path, string source, Hashtable localDict)
 		{
 			object value;
+			// The keys are looked up once and serve both tables. A path without a dot is its own
+			// single key, so it needs no split and gets no entry in pathKeys.
+			string[] keys = path.IndexOf('.') < 0 ? null : GetPathKeys(path);
 			// A path found in localDict wins even when its value is null; the typed getters then
 			// return the caller's default.
-			if (localDict != null && TryGetPath(localDict, path, out value)) return value;
-			return TryGetPath(GetSource(source), path, out value) ? value : null;
+			if (localDict != null && TryGetPath(localDict, path, keys, out value)) return value;
+			return TryGetPath(GetSource(source), path, keys, out value) ? value : null;
 		}
 
 		public static Hashtable GetGlobalDict(string path, Hashtable defaultValue = null, string source = null, Hashtable localDict = null)
@@ -150,6 +168,22 @@
 			}
 		}
 
+		/// <summary>The keys of a dotted path, split on the first read and shared afterwards.</summary>
+		private static string[] GetPathKeys(string path)
+		{
+			// Found by content, so a path that the caller joins anew for each read still hits.
+			string[] keys;
+			if (!pathKeys.TryGetValue(path, out keys))
+			{
+				// Starting over costs one more split per path still in use, and needs no
+				// bookkeeping on the reads that hit.
+				if (pathKeys.Count >= MAX_CACHED_PATHS) pathKeys.Clear();
+				keys = path.Split('.');
+				pathKeys[path] = keys;
+			}
+			return keys;
+		}
+
 		/// <summary>No source means the setting default_properties.</summary>
 		private static Hashtable GetSource(string source)
 		{
@@ -165,21 +199,29 @@
 			return hash;
 		}
 
-		private static bool TryGetPath(Hashtable hash, string path, out object value)
+		/// <summary>Reads one key of one table; a null table holds no keys.</summary>
+		private static bool TryGetKey(Hashtable level, string key, out object value)
 		{
 			value = null;
+			if (level == null) return false;
+			value = level[key];
+			// Only a null result leaves open whether the key exists, so the second lookup is
+			// limited to that case. A key present with a null value counts as found.
+			return value != null || level.ContainsKey(key);
+		}
+
+		/// <summary>Walks hash along keys, or reads path as a single key when keys is null.</summary>
+		private static bool TryGetPath(Hashtable hash, string path, string[] keys, out object value)
+		{
+			if (keys == null) return TryGetKey(hash, path, out value);
+
 			// A path like ui.coins.max walks three nested tables. The walk fails as soon as a
-			// level is not a Hashtable or lacks the key, and a key present with a null value still
-			// counts as found.
-			string[] parts = path.Split('.');
-			object current = hash;
-			foreach (string part in parts)
-			{
-				Hashtable level = current as Hashtable;
-				if (level == null || !level.ContainsKey(part)) return false;
-				current = level[part];
-			}
-			value = current;
+			// level is not a Hashtable or lacks the key, and value is null then.
+			value = hash;
+			foreach (string key in keys)
+			{
+				if (!TryGetKey(value as Hashtable, key, out value)) return false;
+			}
 			return true;
 		}
 	}
